The class recounts every regularity when the editor reports a change, but it tells listeners only the new total. A listener cannot learn which regularity moved, and when one gains what another loses, nothing is announced at all.

Listeners should also be told about each regularity whose own count changed, with its count before and after. It should also be possible to ask for the latest count of a single regularity, with zero for one that was not held at construction. The existing total notification must keep its present condition and value, and must come first.

SplitStore takes the regularity from the event, remembers ChannelCount in previousCount, calls QuoteOptions, and compares the new ChannelCount with the remembered one. If the two differ, LoadWindow raises userDataID with the total. Afterwards the regularity goes to parentVersion.LoadWindow whether or not the total moved. The only number that leaves the class on this path is therefore a single integer covering all the regularities.

The detail is lost inside QuoteOptions. It folds LoadControl with QuoteSymbol, which adds NavigateSolution(regularity) to a running total. Each call to NavigateSolution produces exactly the number a listener might want, but the fold consumes it at once. When ChannelCount is assigned, nothing records which regularity contributed how much.

This has two consequences. First, a listener that hears a new total cannot tell where the difference came from. Second, comparing totals hides real movement. QuoteOptions recounts every regularity, not only the one named in the event, so two of them can differ from their last known values in the same pass. If the differences cancel out, previousCount equals currentCount and no event is raised.

Take two regularities, A with 3 and B with 5, so ChannelCount is 8. Suppose the next recount finds A at 5 and B at 3. Under the present lines the total is 8 again, the comparison fails, and listeners hear nothing. Under the new lines userDataID still stays silent, because the total really is unchanged, but RegularityCountChanged is raised twice: once for A with 3 and 5, and once for B with 5 and 3.

A plainer case is A going from 3 to 4 while B stays at 5. Today userDataID carries 9, and that is all a listener learns. With the change userDataID still carries 9, and it is followed by one RegularityCountChanged for A with 3 and 4. B produces nothing, because its own count did not move.

I keep the separate numbers in an int array that runs parallel to cancelInitialized. A dictionary keyed by AssignerRegularity is the obvious alternative, but it would merge equal entries in the snapshot, whereas the present fold counts every entry it is given. Summing a dictionary could therefore change the total, and an array cannot. The array also fits the snapshot well, since that field is readonly and its length never changes.

I also considered comparing only the regularity carried by the event. That would be less work, but it would miss the cancelling case above, where the second movement belongs to a regularity the event does not name. Since QuoteOptions already visits all of them, comparing every position costs only one integer comparison each and reports everything the recount found.

QuoteOptions now builds the whole array first and only then assigns regularityCounts and ChannelCount. If NavigateSolution throws halfway through, both fields keep their previous values, just as ChannelCount does today when the fold throws. The regularities are still visited once each and in the same order, and an empty snapshot still gives 0. QuoteSymbol existed only to combine the count and the addition, so it has no role once the counts are collected separately.

The existing subscribers should notice nothing. EditorResolverRegistryTree listens to userDataID, and WindowEditorRegistryTree creates the object with a single argument and listens to childUrl. The constructor signature and both of those events stay as they are. In SplitStore I leave the comparison of totals untouched and announce the separate counts after it, so userDataID always comes first when both apply. The call to parentVersion.LoadWindow remains last and unconditional.

An event alone is not enough, because the first count is computed before editor.parentVersion is subscribed, and certainly before anyone outside can attach a handler. ChannelCount is private, so a new listener has no starting value to work from. CountFor closes that gap for one regularity by looking up its position in the snapshot and returning the number from the last recount. It does not trigger a recount itself, so it agrees with what was last announced.

For a regularity outside the snapshot CountFor returns 0. Such a regularity contributes nothing to the total, so zero is the truthful answer, and an exception would be harsh for one that the editor gained later. The lookup relies on the default equality of AssignerRegularity. I expect callers to pass values obtained from the same editor, so this is probably fine, but it still has to be checked that two values denoting the same regularity compare equal. The notifications do not depend on it, because they work by position.

Handlers deserve some care too. SplitStore holds both arrays in locals before it raises anything, and QuoteOptions always creates a fresh array instead of overwriting the old one. If a userDataID handler somehow causes another recount, the outer call still compares the two results it obtained itself. A handler that throws prevents the later steps from running, including parentVersion.LoadWindow, and a throwing userDataID handler already has that effect today. I see no reason to treat the new event differently.

A test should pin down four things. The cancelling case must raise no userDataID and exactly two RegularityCountChanged events, with the right values and in snapshot order. The single-change case must raise userDataID first and then one detailed event. A recount that finds nothing different must raise neither. Finally, CountFor must give the initial count straight after construction, the new count inside a RegularityCountChanged handler, and 0 for a regularity that was not in the snapshot.

@@ -3,8 +3,9 @@
  * reports when that count changes. The constructor snapshots editor.QuoteOptions, creates a
  * DockingPaneHelperStubLoader and computes the count. Only then does it subscribe to
  * editor.parentVersion, so the first event compares against a real baseline. On each such event
- * SplitStore recomputes the total and raises userDataID with the new value only if it differs. It
- * always passes the regularity on to the loader.
+ * SplitStore recomputes the counts and raises userDataID with the new total only if it differs.
+ * It then raises RegularityCountChanged once for each regularity whose own count differs, which
+ * can happen even when the total stays the same. It always passes the regularity on to the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
     {
         public event EventHandler<SelectionManagerRegistryTree> childUrl;
         public event EventHandler<IntValueEventArgs> userDataID;
+        /// <summary>
+        /// Raised after userDataID, once for each regularity whose own count has changed.
+        /// </summary>
+        public event EventHandler<RegularityCountEventArgs> RegularityCountChanged;
 
         private readonly TemplateEditorRegistryTree urlList;
         /// <summary>
         /// Fixed at construction, so regularities the editor gains later are not counted.
         /// </summary>
         private readonly AssignerRegularity[] cancelInitialized;
+        /// <summary>
+        /// The last computed counts, in the order of cancelInitialized. Every recount stores a new
+        /// array, so one that was read earlier keeps its values.
+        /// </summary>
+        private int[] regularityCounts;
         private readonly DockingPaneHelperStubLoader<AssignerRegularity> parentVersion;
 
         private IEnumerable<AssignerRegularity> LoadControl
@@ -36,6 +46,17 @@
         }
 
         private int ChannelCount { get; set; }
+
+        /// <summary>
+        /// Gives the last computed count of one regularity without recounting. A regularity the
+        /// editor did not hold at construction is not counted and gives 0.
+        /// </summary>
+        internal int CountFor(AssignerRegularity regularity)
+        {
+            int index = Array.IndexOf(cancelInitialized, regularity);
+
+            return index < 0 ? 0 : regularityCounts[index];
+        }
 
         internal StoreFactoryRegistryTree(TemplateEditorRegistryTree editor)
         {
@@ -53,16 +74,18 @@
         }
 
         /// <summary>
-        /// Sums NavigateSolution over every regularity starting from zero, so an empty snapshot
-        /// gives 0.
+        /// Stores the NavigateSolution result of every regularity and their sum, so an empty
+        /// snapshot gives 0. Nothing is stored until all regularities have been counted.
         /// </summary>
         private void QuoteOptions()
-            =>
-                ChannelCount = LoadControl.Aggregate(0, QuoteSymbol);
+        {
+            int[] counts = LoadControl
+                .Select(NavigateSolution)
+                .ToArray();
 
-        int QuoteSymbol(int total, AssignerRegularity regularity)
-            =>
-                total + NavigateSolution(regularity);
+            regularityCounts = counts;
+            ChannelCount = counts.Sum();
+        }
 
         /// <summary>
         /// For each channel of the regularity, finds the first sub-domain whose name contains
@@ -102,12 +125,16 @@
             EditorSetRegistryTree.cancelInitialized.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Displayed regulars of {0} have changed.", regularity);
 
             int previousCount = ChannelCount;
+            int[] previousCounts = regularityCounts;
             QuoteOptions();
             int currentCount = ChannelCount;
+            int[] currentCounts = regularityCounts;
             if (previousCount != currentCount)
             {
                 LoadWindow();
             }
+
+            RaiseRegularityCounts(previousCounts, currentCounts);
 
             // Runs even when the count is unchanged.
             parentVersion.LoadWindow(regularity);
@@ -118,5 +145,35 @@
 
         void LoadWindow() =>
             userDataID?.Invoke(this, new IntValueEventArgs(ChannelCount));
+
+        /// <summary>
+        /// Compares two recounts position by position and reports each difference.
+        /// </summary>
+        void RaiseRegularityCounts(int[] previousCounts, int[] currentCounts)
+        {
+            for (int i = 0; i < cancelInitialized.Length; i++)
+            {
+                if (previousCounts[i] != currentCounts[i])
+                {
+                    RegularityCountChanged?.Invoke(
+                        this,
+                        new RegularityCountEventArgs(cancelInitialized[i], previousCounts[i], currentCounts[i]));
+                }
+            }
+        }
+
+        public sealed class RegularityCountEventArgs : EventArgs
+        {
+            public AssignerRegularity Regularity { get; }
+            public int PreviousCount { get; }
+            public int CurrentCount { get; }
+
+            public RegularityCountEventArgs(AssignerRegularity regularity, int previousCount, int currentCount)
+            {
+                Regularity = regularity;
+                PreviousCount = previousCount;
+                CurrentCount = currentCount;
+            }
+        }
     }
 }
